Three enemy tests are harder to read than they need to be. The Map 12 and Map 19 tests keep their queries in Func-typed locals declared in the middle of the test, and one wait assigns a variable inside its own condition. The Map 14 test spells out the same "tanks of this generator" filter three times, so a slip in one copy would go unnoticed. We want each question asked of the scene to be stated once and by name, with the test bodies showing only the scenario. Every check, time limit and threshold must stay as it is.

The three tests share one awkwardness: the questions they put to the running scene are written inline or held in delegate variables. In the Map 12 test, squidOf is a Func<EnemyJellySquid> closing over gen. In the Map 19 test, straight and flying are two Func locals closing over at, and flying is a single long line that computes the same distance twice. The Map 14 test has no delegate, but it repeats the comparison of t.generator with multi.gameObject in a Count, a Where and a DoesNotContain.

None of this is wrong in behaviour; the cost is in reading. A Func local puts its type arguments ahead of its meaning, and there is no obvious spot for a comment on what the 0.05, 1 and 2 stand for. The repeated tank filter has a sharper edge: if the last copy compared against the wrong object, DoesNotContain would pass without saying anything about the generator's tanks.

I prefer small static methods next to the test that uses them, taking the generator or the point as a parameter. Local functions would also drop the delegate types, but they would still sit in the middle of the scenario and capture its variables. One generic query over all enemy types is tempting, since tanks and squids both have a generator member. It would need that member on a common base type, which is probable but which I would have to confirm, and the gain is one line. Two typed queries are plainer.

For the tanks, one method returns the array of those whose generator is the given one. The first wait then compares its Length with 2, the ordering by x is applied to its result, and the final check becomes Assert.Empty on it. That is as strict as before: with one surviving tank of that generator, DoesNotContain fails today and Assert.Empty fails on an array of one. A tank belonging to some other generator is ignored both ways.

For the squid, the wait currently runs (squid = squidOf()) != null, so the variable is filled as a side effect of polling. I split that: wait until the query finds a squid, then ask again and keep the answer. This relies on no game step passing between the condition holding and RunUntil returning, which is probably how it works, since the Map 19 test already re-reads flying() straight after waiting for four of them. The return type stays EnemyJellySquid, so the comparison with null keeps the same operator, and the closing wait for the next squid uses the same query with respawnTime + 1f untouched.

For the turret, the direction test and the distance band each get a name and a one-line comment. Take a fireball 1.5 to the right of at and level with it: its distance is 1.5, so flying() includes it today, and straight is true because the vertical difference is 0. The new pair answers the same. One at 1.06 right and 1.06 up is about 1.5 away, so it is included, and it is not straight because neither difference is below 0.05. A fireball exactly 1 or exactly 2 away is left out before and after, as both comparisons stay strict. The distance is now computed once per fireball.

Once the Func locals are gone, nothing in the lines I touch needs the System namespace, so its using directive goes too. Func is probably the only thing that wanted it, and the build settles that at once. The static methods also need All to be callable without an instance, which I expect of a shared test helper and which the compiler will likewise confirm.

No new case is called for, because these are the tests themselves. What has to hold is that the counts of 2 and 4, the waits of 3, 2 and 3 seconds in the turret test, the fire's distance of more than 1 and the zero error count all read exactly as they do now.

@@ -4,7 +4,6 @@
 // at a map that holds the enemies of host/EnemiesAC.cs ("Map 14") or host/Enemies2.cs. The enemies are hit the
 // game's ways: the character's M-Gun (FIRE1), an explosion (ExplosionCaster) and plain shots (BaseShot) that fly
 // into them.
-using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -170,16 +169,18 @@
 	public void TheMultiGeneratorSendsOneTankFromEachOfItsPointsThenNoMore() {
 		BootRoom("Map 14");
 		MultiACTankGenerator multi = Find<MultiACTankGenerator>();
-		Assert.True(GameHost.RunUntil(() => All<EnemyACTank>().Count(t => t.generator == multi.gameObject) == 2, 3f));
-		EnemyACTank[] tanks = All<EnemyACTank>().Where(t => t.generator == multi.gameObject).OrderBy(t => t.transform.position.x).ToArray();
+		Assert.True(GameHost.RunUntil(() => Tanks(multi).Length == 2, 3f));
+		EnemyACTank[] tanks = Tanks(multi).OrderBy(t => t.transform.position.x).ToArray();
 		Assert.Equal(multi.spawnPoints[0].position.x, tanks[0].transform.position.x, 0);
 		Assert.Equal(Global.eDirection.LEFT, tanks[0].movementMods.startDirection);
 		Assert.Equal(Global.eDirection.RIGHT, tanks[1].movementMods.startDirection);
 		foreach (EnemyACTank t in tanks) ShotAt(t, 100f, Global.eDamageType.BALLISTIC_SHOT);
 		GameHost.Run(3f);
-		Assert.DoesNotContain(All<EnemyACTank>(), t => t.generator == multi.gameObject);
-		Assert.Equal(0, EngineLoop.ErrorCount);
-	}
+		Assert.Empty(Tanks(multi));
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	static EnemyACTank[] Tanks(MultiACTankGenerator g) { return All<EnemyACTank>().Where(t => t.generator == g.gameObject).ToArray(); }
 
 	// A surveillance turret sleeps while its laser touches no character; when the player stands in its laser it
 	// opens and fires bursts of instant shots that hurt him.
@@ -205,9 +206,8 @@
 	public void JellySquidSwimsInItsWaterAndDrownsOutOfItThenItsGeneratorSendsTheNext() {
 		BootRoom("Map 12");
 		Generator_JellySquid gen = Find<Generator_JellySquid>();
-		Func<EnemyJellySquid> squidOf = () => All<EnemyJellySquid>().FirstOrDefault(s => s.generator == gen.gameObject);
-		EnemyJellySquid squid = null;
-		Assert.True(GameHost.RunUntil(() => (squid = squidOf()) != null, 2f));
+		Assert.True(GameHost.RunUntil(() => SquidOf(gen) != null, 2f));
+		EnemyJellySquid squid = SquidOf(gen);
 		float swum = 0f;
 		Vector3 last = squid.transform.position;
 		for (int i = 0; i < 180; i++) {
@@ -225,8 +225,13 @@
 		Assert.True(squid.transform.position.y < MapScripts.Map12FloorTop + 0.5f);
 		Assert.True(GameHost.RunUntil(() => squid == null, 2.5f));
 		Assert.Empty(All<Gem>());
-		Assert.True(GameHost.RunUntil(() => squidOf() != null, gen.respawnTime + 1f));
-		Assert.Equal(0, EngineLoop.ErrorCount);
+		Assert.True(GameHost.RunUntil(() => SquidOf(gen) != null, gen.respawnTime + 1f));
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// The generator's living squid, null while it has none.
+	static EnemyJellySquid SquidOf(Generator_JellySquid g) {
+		return All<EnemyJellySquid>().FirstOrDefault(s => s.generator == g.gameObject);
 	}
 
 	// Map 19's 8-way turrets fire their sequence from one point: fireballs straight, then diagonally, in bursts of
@@ -235,13 +240,24 @@
 	public void EightWayTurretsFireTheirSequenceAndTheirFireballsLeaveFire() {
 		BootRoom("Map 19");
 		Vector3 at = Find<Enemy8WayTurret>().transform.position;
-		Func<Vector3, bool> straight = p => Mathf.Abs(p.x - at.x) < 0.05f || Mathf.Abs(p.y - at.y) < 0.05f;
-		Func<TurretFireball[]> flying = () => All<TurretFireball>().Where(b => Vector3.Distance(b.transform.position, at) > 1f && Vector3.Distance(b.transform.position, at) < 2f).ToArray();
-		Assert.True(GameHost.RunUntil(() => flying().Length == 4, 3f));
-		Assert.All(flying(), b => Assert.True(straight(b.transform.position)));
-		Assert.True(GameHost.RunUntil(() => flying().Length == 4 && !flying().Any(b => straight(b.transform.position)), 2f));
+		Assert.True(GameHost.RunUntil(() => FireballsNear(at).Length == 4, 3f));
+		Assert.All(FireballsNear(at), b => Assert.True(IsStraight(at, b.transform.position)));
+		Assert.True(GameHost.RunUntil(() => FireballsNear(at).Length == 4 && !FireballsNear(at).Any(b => IsStraight(at, b.transform.position)), 2f));
 		Assert.True(GameHost.RunUntil(() => All<PersistentFire>().Length > 0, 3f));
 		Assert.All(All<PersistentFire>(), f => Assert.True(Vector3.Distance(f.transform.position, at) > 1f));
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
+
+	// Whether p is level with the point or right above or below it.
+	static bool IsStraight(Vector3 at, Vector3 p) {
+		return Mathf.Abs(p.x - at.x) < 0.05f || Mathf.Abs(p.y - at.y) < 0.05f;
+	}
+
+	// The fireballs in flight between 1 and 2 from the point.
+	static TurretFireball[] FireballsNear(Vector3 at) {
+		return All<TurretFireball>().Where(b => {
+			float distance = Vector3.Distance(b.transform.position, at);
+			return distance > 1f && distance < 2f;
+		}).ToArray();
+	}
 }
